In the weapon shop, the single forge and the five-level forge each carry their own full copy of the same sequence: level limit, payment, clock, list refresh and messages. The smelting refund rules are likewise written out separately for the preview panel, the single smelt and the quick smelt. A balance change made in one copy and missed in another would show the player one amount and pay a different one. We want forging to follow one set of steps and each refund rule to be stated once. Prices, level caps, hours, refresh order and every message must stay as they are today.

The two forge buttons do nearly the same job. Each handler returns when nothing is selected, refuses armor that is already at the hero's level, works out a price, calls the hero's Cost, upgrades the armor, moves the clock, rebuilds the list the selection came from, refreshes the preview and shows a toast. The only real differences are how many levels are bought, which form of GetForgeCoin supplies the price, and the wording of the alert when the coins run out.

The smelting numbers are spread in a similar way. Half of CoinByWorth appears in the confirmed level-1 smelt, in the quick smelt total and in the smelt preview. The 80% refund of GetForgeCoin with level - 1 appears in the smelt of higher armor and again in the preview. That makes five places for two rules, and nothing ties the amount the preview shows to the amount that is paid.

No figure disagrees today, so this is about structure and not about correcting a wrong amount. The cause is simply that the handlers grew as self-contained lambdas. The cost appears at the next balance change: whoever moves 80 to 70 in the smelt handler has to remember the preview too, and a miss compiles quietly and misleads the player.

For forging I want one method, Forge, that takes the largest number of levels the button may buy. The single button passes 1 and the quick button passes 5. Everything else can be derived from that number and the current selection, so the handlers shrink to one call each and the sequence lives in one place.

The number of levels is the smaller of that maximum and the gap between hero and armor. The present quick handler expresses this as a conditional: if armor level plus 5 exceeds the hero's level it takes the gap, otherwise 5. Mathf.Min gives the same result on both sides, including the boundary where the gap is exactly 5. The level guard runs first, so the gap is at least 1 and the result can never be zero or negative.

Take armor at level 8 with the hero at 10. Today the quick handler sees 13 above 10, sets upLevel to 2, asks for GetForgeCoin(2), upgrades to 10 and adds 4 hours. With the shared method, Mathf.Min(5, 2) is 2 and the same price, level and hours follow. The single button on that armor gives Mathf.Min(1, 2), which is 1, so it upgrades to 9 and adds 2 hours, exactly what the fixed AddHours(2) does now.

The price needs some care. The single handler calls GetForgeCoin with no argument, while the quick one passes upLevel. The no-argument form is probably just a default of one level, but that belongs to Armor and I would have to check it. I keep the distinction: a maximum of 1 uses the no-argument call and anything larger passes the level count. The small conditional is a fair price for not changing what anyone is charged.

The shortage alert also differs. The single forge says only the total, while the quick forge names the number of levels first, even when just one level is left to buy. The wording therefore has to depend on which button was pressed and not on upLevel. With the armor at 9 and the hero at 10, a failed quick forge must still say 锻造1级, and a failed single forge must not. Keying the extra phrase on maxLevels being above 1 preserves both.

I considered passing the price and the message into a shared method from each handler. That would leave the null check, the level guard and the upLevel calculation in the lambdas, which is much of what is duplicated. I also considered trying fewer levels when the full price cannot be met, but that is a change in play and not what is being asked. The quick forge stays all or nothing.

For smelting, a small GetSmeltCoin method takes an armor and returns its refund at its current level: 80% of GetForgeCoin(1, level - 1) above level 1, half the worth otherwise. The single smelt, the quick smelt total and the preview all ask it. I leave the handlers' other steps alone, because destroying a level-1 item and resetting a higher one really are different actions, with their own order of removal, reward dialog and refresh.

The arithmetic keeps its shape, multiplying before dividing. A forge price of 1234 gives 98720 / 100, which is 987, before and after. In the quick smelt the helper is called once per item, so each half is still rounded down separately: worths of 3 and 5 add 1 and 2 for a total of 3, whereas halving the sum of 8 would give 4. Rounding per item is what happens now, and it has to remain so.

Timing matters in the reset smelt. The helper reads the armor's current level, so it must run before UpgradeTo(1); called afterwards, it would take the level-1 rule and pay half the worth instead. The price is already computed ahead of the upgrade, and I keep it there and restate the comment in terms of the helper. The confirmed level-1 path also keeps its position, after the item is removed from the bag.

There is one boundary to be honest about. The smelt handler separates its cases with level == 1, while the preview uses level > 1. They agree for every level from 1 upwards, and armor probably never sits below 1. I use the preview's form in the helper. In the preview itself the price then needs setting only once, ahead of the branch, and the branch is left to choose the picture and the label.

Tests should pin both forge buttons at gaps of 1, 4, 5 and 6 levels, checking the resulting level, the hours passed and the price requested. They should check the refusal at equal level and both shortage texts, with the quick text at one remaining level included. For smelting, a case at level 1, one at level 2 and one well above should show that the preview amount equals the coins added, and a quick smelt over two odd-worth items should confirm the separate rounding. Worn gear should still rebuild the equipped list and post RefreshPower, while bag gear rebuilds only the bag list.

@@ -59,88 +59,13 @@
 
 		transform.Find("ActionPanel").Find("ForgeBtn").GetComponent<Button>().onClick.AddListener(()=>
 		{
-			if (selectArmor == null)
-			{
-				return;
-			}
-			//锻造限制
-			if (selectArmor.level >= GameData.Shared.hero.level)
-			{
-				ToastUtil.Show(transform, "锻造失败，装备等级不能超过主角等级！");
-				return;
-			}
-			// Forging needs the armor below the hero's level, so it can reach at most the hero's
-			// level; the price comes from the armor's own GetForgeCoin.
-			int cost = selectArmor.GetForgeCoin();
-			if (GameData.Shared.hero.Cost("Coin", cost))
-			{
-				selectArmor.UpgradeTo(selectArmor.level+1);
-				GameData.Shared.curDate = GameData.Shared.curDate.AddHours(2);
-				Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
-				//更新列表
-				if (isSelectEquip)
-				{
-					// RefreshPower is posted only for worn items; bag items are rebuilt in the bag
-					// list instead.
-					RefreshEquip();
-					Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshPower);
-				}
-				else
-				{
-					RefreshBag();
-				}
-				RefreshText(selectArmor);
-				ToastUtil.Show(transform, "锻造成功！");
-			}
-			else
-			{
-				AlertUtil.Show(transform, "锻造", "金钱不足！总共需要"+cost+"钻石。");
-			}
+			Forge(1);
 		});
 
 		//一键满级
 		transform.Find("ActionPanel/QuickForgeBtn").GetComponent<Button>().onClick.AddListener(() =>
 		{
-			if (selectArmor == null)
-			{
-				return;
-			}
-			//锻造限制
-			if (selectArmor.level >= GameData.Shared.hero.level)
-			{
-				ToastUtil.Show(transform, "锻造失败，装备等级不能超过主角等级！");
-				return;
-			}
-			// Forges up to 5 levels, stopping at the hero's level. For example, armor at 8 with
-			// the hero at 10 gives upLevel 2; armor at 3 with the hero at 20 gives 5.
-			int upLevel = selectArmor.level + 5 > GameData.Shared.hero.level
-				? GameData.Shared.hero.level - selectArmor.level
-				: 5;
-			// upLevel is at least 1 here because the guard above keeps the armor below the hero
-			// level; time advances two hours per level.
-			int cost = selectArmor.GetForgeCoin(upLevel);
-			if (GameData.Shared.hero.Cost("Coin", cost))
-			{
-				selectArmor.UpgradeTo(selectArmor.level + upLevel);
-				GameData.Shared.curDate = GameData.Shared.curDate.AddHours(upLevel*2);
-				Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
-				//更新列表
-				if (isSelectEquip)
-				{
-					RefreshEquip();
-					Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshPower);
-				}
-				else
-				{
-					RefreshBag();
-				}
-				RefreshText(selectArmor);
-				ToastUtil.Show(transform, "锻造成功！");
-			}
-			else
-			{
-				AlertUtil.Show(transform, "锻造", "金钱不足！锻造"+upLevel+"级，总共需要"+cost+"钻石。");
-			}
+			Forge(5);
 		}); 
 		
 		transform.Find("ActionPanel/SmeltBtn").GetComponent<Button>().onClick.AddListener(() =>
@@ -170,7 +95,7 @@
 					rewardVC.audioName = "Task";
 					// A level-1 smelt refunds half of the item's worth in coin, rounded down by
 					// integer division, plus its smelt irons when there are any.
-					int price = selectArmor.CoinByWorth() * 50 / 100;
+					int price = GetSmeltCoin(selectArmor);
 					GameData.Shared.hero.bag.Add("Coin", 1, price, (Product product) =>
 					{
 						rewardVC.Add(product);
@@ -192,9 +117,9 @@
 				Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
 				RewardVC rewardVC = RewardVC.Create(transform,"熔炼装备", "熔炼成功，获得以下物品：");
 				rewardVC.audioName = "Task";
-				// The refund is computed before UpgradeTo(1) because GetForgeCoin is called with
-				// level - 1; 80% is taken with integer division, so 1234 gives 987.
-				int price = selectArmor.GetForgeCoin(1, selectArmor.level-1) * 80 / 100;
+				// The refund is computed before UpgradeTo(1) because GetSmeltCoin depends on the
+				// armor's current level.
+				int price = GetSmeltCoin(selectArmor);
 				GameData.Shared.hero.bag.Add("Coin", 1, price, (Product product) =>
 				{
 					rewardVC.Add(product);
@@ -233,7 +158,7 @@
 						{
 							if (armor.level == 1 && armor.score <= value)
 							{ 
-								price += armor.CoinByWorth() * 50 / 100;
+								price += GetSmeltCoin(armor);
 								if (iron == null)
 								{
 									iron = armor.GetSmeltIrons();
@@ -273,6 +198,65 @@
 		});
 	}
 
+	/// <summary>
+	/// Forges the selected armor by up to maxLevels levels, stopping at the hero's level.
+	/// </summary>
+	void Forge(int maxLevels)
+	{
+		if (selectArmor == null)
+		{
+			return;
+		}
+		//锻造限制
+		if (selectArmor.level >= GameData.Shared.hero.level)
+		{
+			ToastUtil.Show(transform, "锻造失败，装备等级不能超过主角等级！");
+			return;
+		}
+		// At least 1, because the guard above keeps the armor below the hero's level. For example,
+		// a maximum of 5 with armor at 8 and the hero at 10 gives 2.
+		int upLevel = Mathf.Min(maxLevels, GameData.Shared.hero.level - selectArmor.level);
+		// A single forge charges the same no-argument price that the forge preview shows.
+		int cost = maxLevels > 1 ? selectArmor.GetForgeCoin(upLevel) : selectArmor.GetForgeCoin();
+		if (!GameData.Shared.hero.Cost("Coin", cost))
+		{
+			string levelText = maxLevels > 1 ? "锻造"+upLevel+"级，" : "";
+			AlertUtil.Show(transform, "锻造", "金钱不足！"+levelText+"总共需要"+cost+"钻石。");
+			return;
+		}
+		selectArmor.UpgradeTo(selectArmor.level + upLevel);
+		// Two hours pass per level.
+		GameData.Shared.curDate = GameData.Shared.curDate.AddHours(upLevel*2);
+		Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshTime);
+		//更新列表
+		if (isSelectEquip)
+		{
+			// RefreshPower is posted only for worn items; bag items are rebuilt in the bag list
+			// instead.
+			RefreshEquip();
+			Singleton<NotificationCenter>.Shared.PostNotification(NotifyType.RefreshPower);
+		}
+		else
+		{
+			RefreshBag();
+		}
+		RefreshText(selectArmor);
+		ToastUtil.Show(transform, "锻造成功！");
+	}
+
+	/// <summary>
+	/// Coin refunded for smelting the armor at its current level, for previews and payouts alike.
+	/// </summary>
+	int GetSmeltCoin(Armor armor)
+	{
+		// Both rules round down by integer division: 80% of 1234 gives 987, half of 3 gives 1.
+		if (armor.level > 1)
+		{
+			return armor.GetForgeCoin(1, armor.level - 1) * 80 / 100;
+		}
+		return armor.CoinByWorth() * 50 / 100;
+	}
+
 	void RefreshEquip()
 	{
 		// Rebuilds the equipped list from scratch: null team slots are skipped, then every bag
@@ -410,10 +394,9 @@
 			Transform itemTransform = smeltTransform.Find("Armor");
 			// Above level 1 the smelt preview shows the item back at Lv1 with the 80% refund; at
 			// level 1 it shows half the worth and the iron product with its count.
+			smeltTransform.Find("Price").GetComponent<CostVC>().Init("Coin", GetSmeltCoin(armor));
 			if (armor.level > 1)
 			{
-				smeltTransform.Find("Price").GetComponent<CostVC>()
-					.Init("Coin", armor.GetForgeCoin(1, armor.level - 1) * 80 / 100);
 				itemTransform.GetComponent<Image>().color = GameData.QualityColors[armor.quality];
 				itemTransform.Find("Icon").GetComponent<Image>().sprite =
 					Resources.Load<Sprite>("Product/" + armor.icon);
@@ -421,7 +404,6 @@
 			}
 			else
 			{
-				smeltTransform.Find("Price").GetComponent<CostVC>().Init("Coin", armor.CoinByWorth() * 50 / 100);
 				var iron = armor.GetSmeltIrons();
 				itemTransform.GetComponent<Image>().color = GameData.QualityColors[iron.quality];
 				itemTransform.Find("Icon").GetComponent<Image>().sprite =
